A piece of pet equipment holds everything needed to judge a strengthening attempt: the next level, the required player level, and the needed and owned counts of each material. Yet it never states the outcome. A screen that wants to tell the player why strengthening is unavailable must redo the comparisons or read meaning into a colour number. The equipment should report the reason: already at top level, player level too low, or materials short. It should also say which material runs short first and by how many. Existing fields, colours and counts must behave as they do today.

The equipment is a bag of public fields that other code fills and reads. The facts that decide a strengthening attempt are all here: iNextLevel, the required player level, and the upProps array with its counts. What is missing is any member that puts them together. Whoever wants to know why an attempt would fail has to know the rule for each fact and the order in which to ask.

The material side shows the gap best. When HaveCount is assigned, the setter clamps a negative value to 0, compares the result with iNeedCount, and writes 7 or 1 into iCountColor. That comparison is the rule for "enough", but its only lasting result is a colour number. Code that wants a yes or no must repeat the comparison or test for 7, which ties a decision to a palette index.

On the calling side, the pet window reads canLevelUp, a single bool, and the manager treats an iNextLevel below zero as a special case. I take that negative value to mean there is no further level, since nothing else about a next level would make sense there. A bool cannot tell the player whether to gain levels, gather items or stop trying, so the answer has to be richer than true or false.

I want a small enumeration, LevelUpBlock, with None, MaxLevel, PlayerLevel and Prop, and one method, GetLevelUpBlock, that returns it. An enumeration fits better than a ready-made message, because wording belongs to the window and its text tables. It also fits better than several separate bools, because then every caller would again have to choose which one matters first.

The order of the checks is part of the meaning. The top level comes first, because a required player level or a material list says nothing useful when there is no next level. Player level comes second, because collecting items does not help a player who is still too low. Materials come last, so the Prop reason means that everything else is already satisfied.

The player level arrives as an argument. The equipment does not own that number, and reaching out to a player singleton from a plain data class would be a new dependency. The comparison is playerLevel < needPlayerLevel, so a player exactly at the required level passes. With a requirement of 30, level 29 gives PlayerLevel, and level 30 moves on to the materials.

I considered making canLevelUp itself a computed value and decided against it. It is assigned from outside, probably while the server message is read, and the window already depends on it. Redefining it could change when the window acts. The new method stands beside it and leaves it alone. Whether the window should later replace its check is a separate decision for that code.

For materials, the rule moves into a property on LevelUpProp called IsEnough, which is iHaveCount >= iNeedCount. That is the exact opposite of the present iHaveCount < iNeedCount, so the setter can derive the colour from it and there is one definition of enough. The remark about a need of 0 or less belongs with that rule and moves there, because it explains the comparison and not the colour.

Take a material with iNeedCount 5 and HaveCount set to 3. Today the setter stores 3 and picks colour 7, and nothing states the shortfall. With the new lines the colour is still 7, IsEnough is false and the new LackCount is 2. If HaveCount is set to 5, the colour is 1 both before and after, IsEnough is true and LackCount is 0.

Now take iNeedCount 0 with HaveCount set to -4. The clamp turns the count into 0, and 0 < 0 is false, so the colour is 1 today and stays 1. LackCount returns 0 because it asks IsEnough before subtracting. That matters for a negative need as well: subtracting blindly with a need of -2 would give -2, which is no sensible number of missing items.

One timing detail stays as it is. The colour is worked out when HaveCount is assigned, so giving iNeedCount a new value afterwards leaves the old colour in place. IsEnough and LackCount are computed on each read and follow the current need. I could refresh the colour from iNeedCount too, but that would turn a public field into a property and give a colour to objects whose HaveCount has never been set, which goes beyond this request.

To name the material, I add FirstLackProp, which walks upProps in order and returns the first entry that is not enough, or null. A freshly built list of all short materials would also work, but an immediate-mode window may ask on every repaint, and building a list each time is waste for a single hint. The window already keeps one clicked LevelUpProp, so a single object suits it, and anyone who needs the full set can read LackCount on each entry.

FirstLackProp returns null at the top level, so leftover or missing material data there cannot raise a false shortage. It also returns null when upProps has not been assigned, since no listed materials means none is short. Each slot is judged by itself, as the colour is today. If two slots ever asked for the same iProp, their needs would not be added together; whether the server sends such a list still has to be checked.

A test should pin down the order with one object that fails everything: iNextLevel at -1, a player level too low and a short material must give MaxLevel. With iNextLevel 4 it must give PlayerLevel, with the level raised to the requirement it must give Prop, and with the material filled it must give None. The same test should check that FirstLackProp skips a satisfied first slot, and that the colours remain 7 and 1 on either side of the needed count, because existing drawing code relies on those numbers.

@@ -16,6 +16,32 @@
     public const int MAX_UP_PROP = 4;
 
     /// <summary>
+    /// 强化受阻原因
+    /// </summary>
+    public enum LevelUpBlock
+    {
+        /// <summary>
+        /// 没有受阻，可以强化
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 已到最高级别
+        /// </summary>
+        MaxLevel,
+
+        /// <summary>
+        /// 玩家等级不足
+        /// </summary>
+        PlayerLevel,
+
+        /// <summary>
+        /// 强化所需道具不足
+        /// </summary>
+        Prop
+    }
+
+    /// <summary>
     /// 类型
     /// </summary>
     public int iType;
@@ -39,6 +65,17 @@
     /// 下一级别
     /// </summary>
     public int iNextLevel;
+
+    /// <summary>
+    /// 是否已到最高级别（没有下一级别）
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return iNextLevel < 0;
+        }
+    }
 
     /// <summary>
     /// 资质加成图标图片
@@ -84,6 +121,22 @@
     public LevelUpProp[] upProps;
 
     /// <summary>
+    /// 第一个数量不足的强化道具，没有则为null
+    /// </summary>
+    public LevelUpProp FirstLackProp
+    {
+        get
+        {
+            if (IsMaxLevel || upProps == null) return null;
+            foreach (LevelUpProp lup in upProps)
+            {
+                if (!lup.IsEnough) return lup;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 强化需要玩家等级
     /// </summary>
     public int needPlayerLevel;
@@ -92,6 +145,18 @@
     /// 玩家等级不满足描述颜色
     /// </summary>
     public string needPlayerLevelColor;
+
+    /// <summary>
+    /// 强化受阻原因，依次检查最高级别、玩家等级、所需道具
+    /// </summary>
+    /// <param name="playerLevel">玩家当前等级</param>
+    public LevelUpBlock GetLevelUpBlock(int playerLevel)
+    {
+        if (IsMaxLevel) return LevelUpBlock.MaxLevel;
+        if (playerLevel < needPlayerLevel) return LevelUpBlock.PlayerLevel;
+        if (FirstLackProp != null) return LevelUpBlock.Prop;
+        return LevelUpBlock.None;
+    }
 
     /// <summary>
     /// 强化所需道具
@@ -134,15 +199,7 @@
             {
                 iHaveCount = value;
                 if (iHaveCount < 0) iHaveCount = 0;
-                // Unlike PetProp, a count of 0 shows as enough when iNeedCount is 0 or less.
-                if (iHaveCount < iNeedCount)
-                {
-                    iCountColor = 7;
-                }
-                else
-                {
-                    iCountColor = 1;
-                }
+                iCountColor = IsEnough ? 1 : 7;
             }
             get
             {
@@ -150,6 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// 数量显示颜色（1足够，7不足），设置HaveCount时更新
+        /// </summary>
         public int iCountColor;
+
+        /// <summary>
+        /// 背包数量是否足够
+        /// </summary>
+        public bool IsEnough
+        {
+            get
+            {
+                // Unlike PetProp, a count of 0 counts as enough when iNeedCount is 0 or less.
+                return iHaveCount >= iNeedCount;
+            }
+        }
+
+        /// <summary>
+        /// 还缺少的数量，足够时为0
+        /// </summary>
+        public int LackCount
+        {
+            get
+            {
+                return IsEnough ? 0 : iNeedCount - iHaveCount;
+            }
+        }
     };
 };
